Calling `LoadingView.Instance.LoadScreen` while a load is already running starts a second, independent load. Its fades, door animation and scene load overlap with the first. A double-clicked menu button loads the same scene twice and can leave the door or the black screen in a half-faded state. Requests made while a load is in progress should run one after another under a single black screen. An identical request repeated back to back should be ignored. Callers should also be able to ask, through a public `IsLoading` property, whether the loading screen is currently up.

Today `LoadScreen` does nothing more than `StartCoroutine(this.LoadScreenAsync(...))`, and `LoadScreenAsync` owns the whole cycle. It activates the loading camera and canvas, shows the barrel and fades the canvas group to 1. It then optionally runs the door sequence and starts `SceneManager.LoadSceneAsync`. Finally it fades back out, hides the barrel and deactivates everything. Nothing records that a cycle is running, so every call is a fresh coroutine that fights the others over the same `CanvasGroup`, `Background`, `Door` and camera.

Many places call `LoadScreen` straight from UI handlers and gameplay logic: menu panels, the saloon, lobby logic and the credits screen. Nothing stops two of those calls from happening close together. A button handler can fire twice, or a gameplay transition can fire while a menu transition is still fading. Take a double click on a button that calls `LoadScreen(GameView.SceneName, true)`. Two coroutines each fade the canvas in, each switch on the door and fade the background, and each call `LoadSceneAsync` in Single mode. The game scene loads twice. The first coroutine to finish fades the screen back out and hides the door while the second is still inside its minimal door wait. That is the flicker and half-state I want to remove.

I want one owner of the curtain. `LoadScreen` becomes a request. It builds a small `LoadRequest` value (screen name, door flag, additive flag), puts it in a queue, and starts a processing coroutine only if one is not already running. The processing coroutine does the show half: camera and canvas on, `LoadingBarrel.Show(0.0f)`, fade to 1. It then dequeues and runs requests until the queue is empty, and only after that fades out, hides the barrel and deactivates the camera and canvas. `LoadScreenAsync` shrinks to the middle part, the door sequence and the scene load. It now assumes the screen is already black. Its door minimal-duration logic and its comment stay true, since `loadingStartTime` is still taken just before `LoadSceneAsync`.

I considered a simpler guard that ignores any call made while loading. I rejected it because legitimate chained transitions would silently vanish. Example: leaving the credits for the main menu while something else already asked for the saloon. Queueing keeps every distinct request. Keeping the screen black between queued requests is also cheaper and looks better than fading out and back in for each one.

Duplicates need separate handling. A double click must not become two loads of the same scene, especially with `additive` set, where a second load would stack a second copy of the scene. Before enqueuing, I compare the new request with the latest one known. That is the last queued entry if the queue is not empty, otherwise the request currently loading. If they are equal, the call returns. Field-wise equality of the struct is enough here, since it only holds a string and two bools. The comparison is deliberately against the latest request only. A sequence of A, then B, then A still runs all three, because going back to A after B is a real intent.

There is one timing gap to close. If a request arrives during the final fade-out, `IsLoading` is still true, so `LoadScreen` does not start a new coroutine. The inner loop has already finished, though. To avoid stranding that request, the whole show/process/hide block sits inside an outer `while (_pendingLoads.Count > 0)`, and `IsLoading` is cleared only after that loop exits. A late request therefore gets its own fade-in right after the fade-out completes. `IsLoading` is set at the very top of the processing coroutine. `StartCoroutine` runs synchronously up to the first yield, so a second call in the same frame already sees it as true.

The startup path in `Loading()` used to `yield return this.LoadScreenAsync(StartAnimationView.SceneName, false, true)` directly, which would bypass the queue and the curtain. I route it through `LoadScreen` with the same arguments and then wait with `WaitWhile(() => IsLoading)`. The coroutine still finishes only after the start animation scene is loaded and the screen is hidden, as before. The condition on `SceneManager.sceneCount == 1` is untouched.

For callers nothing changes in signature. `LoadScreen(name)`, `LoadScreen(name, true)` and `LoadScreen(name, true, false)` all compile and, when called alone, produce the same sequence as today. That sequence is fade in over `BlackScreenDuration`, optional door with the same minimum, scene load in the same mode, then fade out and barrel hide. `Init`, `Instance` and `SceneName` are untouched. The only visible differences are the ones asked for: overlapping calls are serialized, immediate repeats are dropped, and `IsLoading` is public. Another caller-visible consequence is that a Single-mode load while other requests are queued still works. The view survives through `DontDestroyOnLoad`, so the processing coroutine keeps running across the scene switch.

Two examples. First, a double click calling `LoadScreen(GameView.SceneName, true)` twice within one frame. Today that gives two coroutines and two `LoadSceneAsync` calls. With the new code the first call enqueues and starts processing, and the second finds an equal request at the front of the queue and returns, so there is one load and one door cycle. Second, `LoadScreen(MainMenuView.SceneName)` followed half a second later by `LoadScreen(SaloonView.SceneName)`. Today the two fades and loads interleave. Now the menu loads, the screen stays black, the saloon loads, and only then does the curtain lift once.

A play-mode test should cover three things. It should call `LoadScreen` twice with identical arguments and assert that the target scene is loaded once and that `IsLoading` returns to false. It should queue two different scenes and check that both end up loaded in order while the canvas group alpha never drops below 1 in between. It should also issue a request during the final fade-out and confirm that it still runs.

@@ -29,6 +29,20 @@
     private static LoadingView _instance;
     public static LoadingView Instance => _instance;
 
+    private struct LoadRequest {
+        public string ScreenName;
+        public bool ShowDoor;
+        public bool Additive;
+    }
+
+    private readonly Queue<LoadRequest> _pendingLoads = new Queue<LoadRequest>();
+    private LoadRequest? _currentLoad;
+
+    /// <summary>
+    /// True from the first fade-in until the loading screen is fully hidden again.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
     public static void Init() {
         if (_instance == null) {
             SceneManager.LoadScene(SceneName, LoadSceneMode.Additive);
@@ -48,21 +62,62 @@
     private IEnumerator Loading() {
         // Only when this is the sole loaded scene does it go on to the start animation.
         if (SceneManager.sceneCount == 1) {
-            yield return this.LoadScreenAsync(StartAnimationView.SceneName, false, true);
+            this.LoadScreen(StartAnimationView.SceneName, false, true);
+            yield return new WaitWhile(() => IsLoading);
         }
     }
 
     public void LoadScreen(string screenName, bool showDoor = false, bool additive = false) {
-        StartCoroutine(this.LoadScreenAsync(screenName, showDoor, additive));
+        var request = new LoadRequest { ScreenName = screenName, ShowDoor = showDoor, Additive = additive };
+        // A repeated request (e.g. a double-clicked button) would load the same scene twice.
+        if (this.IsSameAsLatest(request)) {
+            return;
+        }
+
+        _pendingLoads.Enqueue(request);
+        if (!IsLoading) {
+            StartCoroutine(this.ProcessLoads());
+        }
     }
 
+    private bool IsSameAsLatest(LoadRequest request) {
+        LoadRequest? latest = _currentLoad;
+        foreach (LoadRequest pending in _pendingLoads) {
+            latest = pending;
+        }
+        return latest.HasValue && latest.Value.Equals(request);
+    }
+
+    private IEnumerator ProcessLoads() {
+        IsLoading = true;
+        // Requests arriving during the final fade-out are picked up by the outer loop.
+        while (_pendingLoads.Count > 0) {
+            ui.CameraLoading.gameObject.SetActive(true);
+            ui.CanvasGroup.gameObject.SetActive(true);
+            // A zero duration means Hide waits only its fixed 0.1 s.
+            ui.LoadingBarrel.Show(0.0f);
+            yield return ui.CanvasGroup.DOFade(1, BlackScreenDuration).WaitForCompletion();
+
+            // The screen stays black between queued requests, so back-to-back loads do not flicker.
+            while (_pendingLoads.Count > 0) {
+                _currentLoad = _pendingLoads.Dequeue();
+                LoadRequest request = _currentLoad.Value;
+                yield return this.LoadScreenAsync(request.ScreenName, request.ShowDoor, request.Additive);
+                _currentLoad = null;
+            }
+
+            yield return ui.CanvasGroup.DOFade(0, BlackScreenDuration).WaitForCompletion();
+            yield return ui.LoadingBarrel.Hide();
+            ui.CanvasGroup.gameObject.SetActive(false);
+            ui.CameraLoading.gameObject.SetActive(false);
+        }
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Expects the loading screen to be fully black already; ProcessLoads owns the fades.
+    /// </summary>
     private IEnumerator LoadScreenAsync(string screenName, bool showDoor = false, bool additive = false) {
-        ui.CameraLoading.gameObject.SetActive(true);
-        ui.CanvasGroup.gameObject.SetActive(true);
-        // A zero duration means Hide waits only its fixed 0.1 s.
-        ui.LoadingBarrel.Show(0.0f);
-        yield return ui.CanvasGroup.DOFade(1, BlackScreenDuration).WaitForCompletion();
-
         if (showDoor) {
             RenderSettings.ambientSkyColor = SkyColor;
             RenderSettings.ambientEquatorColor = EquatorColor;
@@ -87,10 +142,5 @@
             yield return ui.Background.DOFade(1, BlackScreenDuration).WaitForCompletion();
             ui.Door.gameObject.SetActive(false);
         }
-
-        yield return ui.CanvasGroup.DOFade(0, BlackScreenDuration).WaitForCompletion();
-        yield return ui.LoadingBarrel.Hide();
-        ui.CanvasGroup.gameObject.SetActive(false);
-        ui.CameraLoading.gameObject.SetActive(false);
     }
 }
